After a product installs successfully, its downloaded package stays in the update downloads folder. For zipped packages the whole extracted folder stays. Every update run leaves more installers behind and wastes disk space. Product packages should be cleaned up once their install succeeds. Failed installs should keep their files.

Today each selected product is downloaded into the UpdateDownloads folder under its ExecutableName. For a .zip package, UnzipInstallPackage deletes any earlier folder of the same name, extracts it into a folder below UpdateDownloads and deletes the zip. The name of that folder is built inline in InstallProduct: "<ProductGuid1>-<Bitness>" when a GUID is set, otherwise the package name without its extension. After a successful install, InstallUpdates records the rollout version and moves on. Nothing removes the plain downloaded file, and the extracted folder is removed only when a later unzip into the same folder name deletes it first.

I want the cleanup in InstallUpdates, in the success branch next to noUpdateInstalled = false, and not inside InstallProduct. The unattended agent overrides InstallProduct and wraps base.InstallProduct with its own handling, which may still need the package. Cleaning up in InstallUpdates runs only after any override has finished and the install is confirmed. One catch is that InstallUpdates only knows the original download path. The ref parameter that points at the extracted installer is local to InstallProduct. So for a zip, the cleanup has to work out the extraction folder again. To keep that rule in one place, I move the folder naming into a small helper that both InstallProduct and the cleanup use, and the naming comment moves with it. The cleanup method is protected virtual, so a subclass can keep packages if an installer type needs its source for later repairs.

For a non-zip package, the cleanup calls WorkFile.TryDelete on the downloaded file. For a zip, it deletes the extraction folder when that folder exists. Errors are published and swallowed, so a cleanup problem never turns a successful install into a failure or stops the loop over the remaining products. A failed install never reaches this branch, so its download stays. Prerequisite packages are left alone. A test should pin down both naming cases of the folder, and that the files are kept after a failed install.

For example, take "pkg.zip" with no ProductGuid1. Today the folder UpdateDownloads\pkg remains after a successful install. With the cleanup, that folder is deleted. With ProductGuid1 "abc" and Bitness "x64", the folder "abc-x64" is deleted. A plain "setup.msi" is removed after success and kept when its install fails.

@@ -172,6 +172,10 @@
                     infoProd.InstalledInstallerTypeObject = infoProd.RolloutInstallerTypeObject;
 
                     noUpdateInstalled = false;
+
+                    // The package is removed only after a successful install, so a failed install
+                    // leaves its files in place.
+                    RemoveInstallPackage(iniProd, installPackageFilePath);
                 }
                 else
                 {
@@ -282,9 +286,7 @@
             }
             if (Path.GetExtension(installPackageFilePath).Equals(".zip", StringComparison.OrdinalIgnoreCase))
             {
-                // The folder is named "<ProductGuid1>-<Bitness>" when a GUID is set; otherwise it
-                // is the package name without its extension, so "pkg.zip" unzips to "pkg".
-                var unzipFolderName = string.IsNullOrEmpty(iniProd.ProductGuid1) ? Path.GetFileNameWithoutExtension(installPackageFilePath) : iniProd.ProductGuid1 + "-" + iniProd.Bitness;
+                var unzipFolderName = GetUnzipFolderName(iniProd, installPackageFilePath);
                 // On success, installPackageFilePath points at the extracted installer.
                 if (!UnzipInstallPackage(unzipFolderName, iniProd.InstallerTypeObject, iniProd.ExecutableName, ref installPackageFilePath))
                 {
@@ -362,6 +364,37 @@
         protected virtual IAutoUpdateInstallerAgent CreateInstallerAgent(LocalUpdateIniProduct iniProd)
         {
             return AutoUpdateInstallerAgentFactory.Create(iniProd.InstallerTypeObject);
+        }
+
+        private static string GetUnzipFolderName(LocalUpdateIniProduct iniProd, string installPackageFilePath)
+        {
+            // The folder is named "<ProductGuid1>-<Bitness>" when a GUID is set; otherwise it
+            // is the package name without its extension, so "pkg.zip" unzips to "pkg".
+            return string.IsNullOrEmpty(iniProd.ProductGuid1) ? Path.GetFileNameWithoutExtension(installPackageFilePath) : iniProd.ProductGuid1 + "-" + iniProd.Bitness;
+        }
+
+        protected virtual void RemoveInstallPackage(LocalUpdateIniProduct iniProd, string installPackageFilePath)
+        {
+            try
+            {
+                if (Path.GetExtension(installPackageFilePath).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The zip itself was deleted after extraction; only the extracted folder remains.
+                    var unzipPath = Path.Combine(WEnvironment.GetFolderPath(WEnvironment.SpecialFolder.UpdateDownloads), GetUnzipFolderName(iniProd, installPackageFilePath));
+                    if (WorkDirectory.Exists(unzipPath))
+                    {
+                        WorkDirectory.Delete(unzipPath, true);
+                    }
+                }
+                else
+                {
+                    WorkFile.TryDelete(installPackageFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.PublishException(ExceptionType.Errors, ex, "remove installed product package");
+            }
         }
 
         protected bool UnzipInstallPackage(string unzipFolderName, EInstallerType eInstallerType, string executableName, ref string installPackageFilePath)
